Loading information into the description model always replaces whole sections. To change one curve, marker or target, a caller has to reload the full set, and listeners see every entry removed and added again. One entry cannot be taken out by its ID either. I want callers to update some curves, markers or targets while the others stay untouched, and to remove a single one by ID and learn whether it was there. Listeners should hear only about the affected entries, through the existing added and removed events. Loading itself must keep working as it does today.

The comment inside LoadInformation states the present rule plainly: each load clears the matching section first, so a call replaces curves, markers and targets and does not merge with them. That suits a fresh start. It is heavy when one curve gets a new description and everything else is still right.

The other public route for new content is the add method of each section. It stores a description under its UniqueId and raises the added event. It does not help with an entry that already exists, because a duplicate ID is an error; the comment in the curve loop says that such an exception stops the loop and leaves only the curves added so far.

Removal has the matching gap. Right after each add method comes a method that removes all descriptions of that kind, and nothing there takes an ID. So a caller who wants to swap one entry cannot remove the old one and then add the new one, even though the model already has a removed event that carries a single description.

I therefore need two things per section: a removal by ID, and an update that accepts an array of information objects and builds on that removal. RemoveCurveDescription, RemoveMarkerDescription and RemoveTargetDescription cover the first. MergeCurveInformation, MergeMarkerInformation and MergeTargetInformation cover the second.

Take a model holding curves C1, C2 and C3, and an array with a new C2 and a C4. Loading that array today clears the section first, so the model ends with C2 and C4 only; listeners get three removals and two additions, and C1 and C3 are lost. Merging the same array leaves C1 and C3 alone, swaps C2 and adds C4. Listeners get one removal, for the old C2, and two additions.

Now take removal on the same model. RemoveCurveDescription with C2 takes that entry out of the table, raises CurveDescriptionRemoved once with the old description and returns true. A second call with C2 finds nothing, raises nothing and returns false. I prefer the boolean to an exception, because an entry that is already gone is a normal outcome when a user interface and a data feed both act on the model.

Each removal starts with the section's own lookup method, so the rules for a valid ID stay in one place. A null ID gives ArgumentNullException and an empty one gives ArgumentException, and I document both on the new methods. Only an ID that is well formed but unknown leads to false.

This has one consequence for merging. The merge passes the UniqueId of every new description to the removal, so an information object that still has an empty ID after Normalize makes the merge throw. I accept that: an entry without a usable ID cannot be matched against what is already there, and the exception comes before that entry changes the table.

The order of steps inside the merge loop matters. The information is normalized and the new description is constructed before the old one is removed. If a constructor throws, the entry that was stored under that ID is still in place and no removed event has gone out for it. Entries handled earlier in the same array stay merged, so the operation is not atomic as a whole. That is the same kind of partial result the curve loading loop already documents.

Within the removal, the table changes before the event is raised, so a handler that queries the model no longer finds the entry. During a replacement, listeners therefore see the ID vanish briefly and then return with the added event. I considered a separate event for replacement, but every existing listener would have to learn it or miss updates. The removed and added pair probably works for them as they are, since a reload already sends both kinds.

Repeated IDs inside one array behave differently from loading, and I want that to be deliberate. If the array holds C2 twice, the merge adds the first, then removes it and adds the second, so the last one wins. In loading the second C2 is a duplicate and throws. For an update, letting the later value win is the natural reading, and the events still describe each step truthfully.

The simplest alternative is a flag on LoadInformation that skips the clearing. It would not be enough, because the loops would still run into the duplicate ID error for the very entries a caller wants to update. Relaxing the add methods so that they overwrite silently would solve that, but it would take away an error that callers may rely on. Separate methods leave both paths alone. I also keep the merge per section and do not offer one call for a whole ContentInformation, since an update usually concerns one kind of entry and a caller with all three can make three calls. The merge methods are virtual, so a derived model can adapt them; whether any derived class customizes its loading, and so wants a matching override here, still has to be checked.

Null arrays need a decision. Target loading treats a null array as acceptable, so MergeTargetInformation does too and changes nothing in that case. The curve and marker merges iterate directly, so a null array throws before anything in the model has changed. I would rather follow that split than give the new methods rules of their own. The comment in LoadInformation gets a pointer to the merge methods, because that is where a reader learns that loading does not merge.

Tests should run the C1, C2, C3 case for each of the three kinds and check both the resulting entries and the exact sequence of events, with the removed event carrying the old object and the added event the new one. They should also pin the true and false results of removal, the exceptions for null and empty IDs, the last-wins rule for a repeated ID, and a null target array leaving the targets as they were. One more test should confirm that LoadInformation still replaces everything after a merge.

@@ -72,7 +72,8 @@
         public virtual void LoadInformation(ContentInformation contentInfo)
 		{
 			// Each load clears the matching section first, so a call replaces curves, markers and
-			// targets; it does not merge with them.
+			// targets; it does not merge with them. The Merge method of each section updates
+			// single entries and keeps the rest.
 			LoadCurveInformation(contentInfo.CurveInfos);
 			LoadMarkerInformation(contentInfo.MarkerInfos);
 			LoadTargetInformation(contentInfo.TargetInfos);
@@ -114,6 +115,23 @@
 		}
 
 		/// <summary>
+		/// merge curve information, replacing only the descriptions that have the same ID.
+		/// </summary>
+		/// <param name="curveInfos"></param>
+		public virtual void MergeCurveInformation(CurveInformation[] curveInfos)
+		{
+			foreach (CurveInformation curveInfo in curveInfos)
+			{
+				curveInfo.Normalize();
+
+				// Construct first, so that the old description survives a failing constructor.
+				CurveDescriptionModel curveDesc = new CurveDescriptionModel(curveInfo);
+				RemoveCurveDescription(curveDesc.UniqueId);
+				AddCurveDescription(curveDesc);
+			}
+		}
+
+		/// <summary>
 		/// view curve descriptions.
 		/// </summary>
 		/// <param name="curveId"></param>
@@ -153,6 +171,25 @@
 			if (CurveDescriptionAdded!=null)
 				CurveDescriptionAdded(this, curveDesc);
 		}
+
+		/// <summary>
+		/// remove one curve description.
+		/// </summary>
+		/// <param name="curveId"></param>
+		/// <returns>false if there is no curve description with this ID.</returns>
+		/// <exception cref="ArgumentNullException"/>
+		/// <exception cref="ArgumentException"/>
+		public bool RemoveCurveDescription(string curveId)
+		{
+			CurveDescriptionModel curveDesc = LookupCurveDescription(curveId);
+			if (curveDesc == null)
+				return false;
+
+			_CurveDescriptions.Remove(curveId);
+			if (CurveDescriptionRemoved != null)
+				CurveDescriptionRemoved(this, curveDesc);
+			return true;
+		}
         /// <summary>
         /// Remove all the curve descriptions.
         /// </summary>
@@ -202,6 +239,23 @@
 				AddMarkerDescription(markerDesc);
 			}
 		}
+
+		/// <summary>
+		/// merge marker information, replacing only the descriptions that have the same ID.
+		/// </summary>
+		/// <param name="markerInfos"></param>
+		public virtual void MergeMarkerInformation(MarkerInformation[] markerInfos)
+		{
+			foreach (MarkerInformation markerInfo in markerInfos)
+			{
+				markerInfo.Normalize();
+
+				// Construct first, so that the old description survives a failing constructor.
+				MarkerDescriptionModel markerDesc = new MarkerDescriptionModel(markerInfo);
+				RemoveMarkerDescription(markerDesc.UniqueId);
+				AddMarkerDescription(markerDesc);
+			}
+		}
         /// <summary>
         /// lookup the marker description.
         /// </summary>
@@ -240,6 +294,25 @@
 		}
 
 		/// <summary>
+		/// remove one marker description.
+		/// </summary>
+		/// <param name="markerId"></param>
+		/// <returns>false if there is no marker description with this ID.</returns>
+		/// <exception cref="ArgumentNullException"/>
+		/// <exception cref="ArgumentException"/>
+		public bool RemoveMarkerDescription(string markerId)
+		{
+			MarkerDescriptionModel markerDesc = LookupMarkerDescription(markerId);
+			if (markerDesc == null)
+				return false;
+
+			_MarkerDescriptions.Remove(markerId);
+			if (MarkerDescriptionRemoved != null)
+				MarkerDescriptionRemoved(this, markerDesc);
+			return true;
+		}
+
+		/// <summary>
 		/// remove all marker descriptions.
 		/// </summary>
 		public void RemoveAllMarkerDescriptions()
@@ -288,6 +361,27 @@
 		}
 
 		/// <summary>
+		/// merge target information, replacing only the descriptions that have the same ID.
+		/// </summary>
+		/// <param name="targetInfos"></param>
+		public virtual void MergeTargetInformation(TargetInformation[] targetInfos)
+		{
+			// A null target array is accepted, as in loading, and changes nothing.
+			if (targetInfos != null)
+			{
+				foreach (TargetInformation targetInfo in targetInfos)
+				{
+					targetInfo.Normalize();
+
+					// Construct first, so that the old description survives a failing constructor.
+					TargetDescriptionModel targetDesc = new TargetDescriptionModel(targetInfo);
+					RemoveTargetDescription(targetDesc.UniqueId);
+					AddTargetDescription(targetDesc);
+				}
+			}
+		}
+
+		/// <summary>
 		/// lookup target description.
 		/// </summary>
 		/// <param name="targetId"></param>
@@ -322,6 +416,25 @@
 
 			if (TargetDescriptionAdded!=null)
 				TargetDescriptionAdded(this, targetDesc);
+		}
+
+		/// <summary>
+		/// remove one target description.
+		/// </summary>
+		/// <param name="targetId"></param>
+		/// <returns>false if there is no target description with this ID.</returns>
+		/// <exception cref="ArgumentNullException"/>
+		/// <exception cref="ArgumentException"/>
+		public bool RemoveTargetDescription(string targetId)
+		{
+			TargetDescriptionModel targetDesc = LookupTargetDescription(targetId);
+			if (targetDesc == null)
+				return false;
+
+			_TargetDescriptions.Remove(targetId);
+			if (TargetDescriptionRemoved != null)
+				TargetDescriptionRemoved(this, targetDesc);
+			return true;
 		}
 
 		/// <summary>
